Some of the icon lists belong together as a set that shows a state: the small reply, forward and double-arrow icons, and the mount and unmount icons. Today they are only offered one by one, so every view has to work out for itself which icon matches a message or a mounted item, and two views can easily disagree. Callers should be able to pass the state and get the matching existing list. A message that was neither replied to nor forwarded should yield no list at all. The existing icon properties must keep working as they do.

The class describes itself as a container for ImageList instances, and that is all it is today: each icon is a property that returns its own list. That suits a toolbar button with one fixed picture. It suits less well the few icons that only make sense as a group, because the knowledge of how the group fits together lives nowhere in the class.

The clearest group is the small arrows. ArrowsBothSmall is described only as a list backed by the Arrows_Both_Small resources, which says nothing about when to use it. From its name and its companions ReplySmall and ForwardSmall, I read it as the picture for a message that has been both replied to and forwarded. A view that draws such a marker has to know that a third list exists and has to test for it before the two single ones. If it tests for a reply first, a message with both actions shows only the reply arrow, and nothing fails in a way anyone would notice.

The second group is Mount and Unmount. Here the trap is the direction. These icons most likely sit on a command, so the right picture is the one for what the command will do, not for the present condition. An item that is already mounted needs Unmount. It is easy to write that condition the wrong way round, and each place that writes it again gets another chance to do so.

I want the choice to sit next to the icons, so I add two static methods to this class. GetReplyForwardSmall takes two booleans, one for replied and one for forwarded. GetMountToggle takes one, telling whether the item is mounted. Plain booleans keep the class free of any message or account type, which an icon container has no business knowing. A flags enum for the message state would be the other option, but with two independent facts it would only make callers translate what they already have into a new type.

The methods return what the existing properties return and build nothing of their own. That matters because the lists are shared: ArrowsBothSmall hands out the same cached field on every read, so a caller that goes through the method gets the very instance that a direct reader gets. A separate combined list would duplicate the registrations and could drift away from the originals. Since each branch reads a single property, asking for the reply arrow does not touch the double-arrow list, and the lazy creation keeps its value.

With both flags set, a caller today must pick ArrowsBothSmall by hand; under the new method, true and true give ArrowsBothSmall because that test comes first. With true and false the first test fails and the second returns ReplySmall, and with false and true only the third matches and returns ForwardSmall. For the mount pair, GetMountToggle(true) gives Unmount and GetMountToggle(false) gives Mount.

The case that needs a decision is false and false. There is no picture for a message nobody has acted on, and I do not want to invent one: returning a stand-in icon would draw a marker where there should be none, and throwing would punish the most ordinary message there is. So the method returns null, and the documentation says so. Code that paints the marker has to skip the drawing in that case. Whether a control's ImageList property takes null quietly still has to be checked before anyone binds the result straight to one.

GetMountToggle has no such gap, since a boolean covers both cases and each has a list. I do name the parameter for the state and not for the action, because callers will have the state at hand, and the comment inside the method spells out why the result looks inverted. Someone reading only the conditional expression could otherwise take it for a mistake and swap it.

Nothing that exists changes its behaviour. The property getters keep their code, and the form that assigns QuickLook or Datafiles to a control is unaffected, because both methods are purely additional. I do extend three summaries: the class one, since the class now also chooses between lists, and those of ArrowsBothSmall and Unmount, so that someone who arrives at the property finds the method that applies the rule. As the class is partial, I should also make sure that no other part already declares either name, though that is probably not the case.

A test should pin down all four combinations for the arrows by reference, comparing the result with the property it should equal, and expect null for the pair of false values. The combination of two true values is the important one, as it is the only one that breaks if somebody reorders the conditions. For the mount pair, one assertion per boolean value is enough to guard the direction.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Static class acts as container for ImageList instances that contains resources of Image Type.
+    /// Where several icons together show one state, a Get method picks the matching list, so that
+    /// every view draws the same icon for the same state.
     /// </summary>
     public static partial class MultiResImageResources
     {
@@ -111,7 +113,8 @@
 #endif
         /// <summary>
         /// Icon list backed by the Arrows_Both_Small resources. It is created once on first access
-        /// and returned unchanged afterwards.
+        /// and returned unchanged afterwards. It marks a message that was both replied to and
+        /// forwarded; GetReplyForwardSmall chooses between it and the single arrows.
         /// </summary>
         public static MailClient.Common.UI.ImageList.ImageList ArrowsBothSmall
         {
@@ -134,6 +137,38 @@
             }
         }
 
+        /// <summary>
+        /// Picks the small arrow list that shows what has been done with a message. The result is
+        /// the same shared instance that the matching property returns.
+        /// </summary>
+        /// <param name="isReplied">True if the message was replied to.</param>
+        /// <param name="isForwarded">True if the message was forwarded.</param>
+        /// <returns>
+        /// ArrowsBothSmall, ReplySmall or ForwardSmall, or null if the message was neither replied
+        /// to nor forwarded and so has no arrow to show.
+        /// </returns>
+        public static MailClient.Common.UI.ImageList.ImageList GetReplyForwardSmall(bool isReplied, bool isForwarded)
+        {
+            // The combined case has to be tested first, otherwise one of the single arrows would
+            // hide the other action.
+            if(isReplied && isForwarded)
+            {
+                return ArrowsBothSmall;
+            }
+
+            if(isReplied)
+            {
+                return ReplySmall;
+            }
+
+            if(isForwarded)
+            {
+                return ForwardSmall;
+            }
+
+            return null;
+        }
+
 #if false
         private static MailClient.Common.UI.ImageList.ImageList _datafiles;
 #endif
@@ -195,7 +230,7 @@
 #endif
         /// <summary>
         /// Unmount icon list. The lazy, cached construction and the size mapping are the same as
-        /// for Mount.
+        /// for Mount. GetMountToggle chooses between the two.
         /// </summary>
         public static MailClient.Common.UI.ImageList.ImageList Unmount
         {
@@ -216,6 +251,19 @@
 
                 return _unmount;
             }
+        }
+
+        /// <summary>
+        /// Picks the icon list for a command that mounts or unmounts an item, depending on the
+        /// state the item is in now.
+        /// </summary>
+        /// <param name="isMounted">True if the item is mounted at the moment.</param>
+        /// <returns>Unmount for a mounted item, otherwise Mount.</returns>
+        public static MailClient.Common.UI.ImageList.ImageList GetMountToggle(bool isMounted)
+        {
+            // The icon shows what the command will do, not the present state, so a mounted item
+            // gets the Unmount icon.
+            return isMounted ? Unmount : Mount;
         }
 
 #if false
